When a customer's constraint settings contain a mistake, the resulting exception says too little to find it. A weather database or demo product entered twice fails with a general duplicate-key error that does not show which two entries collide. A "ModuleArea" limitation that is not a usable number fails with a bare conversion error that never mentions the limitation. Whoever maintains the settings needs a message that names the entry and the offending values. The exception types, the accepted input and the results for valid settings must stay as they are.

Three methods in this class can fail because of what somebody wrote in the settings, and all three let a framework exception through untouched. AddClimateData and AddDemoProductAllowed hand their arguments straight to Dictionary.Add, and ModulNumberLimit hands the stored string straight to Convert.ToInt32. The exceptions are justified, since the input really is wrong. What is missing is the context that only this class has: what kind of entry it was, and which values were involved.

The limit is the worst of the three, because the failure appears far from its cause. The serializer fills Limitations with an ID and a raw string value, so nothing checks the number when it is stored. The text is converted only when ModulNumberLimit is asked for it. At that point the exception talks about a badly formed or too large number, with no mention of "ModuleArea", and the person reading it has to work out which setting is meant.

With "ModuleArea" set to "abc", the present code throws a FormatException whose text comes from the runtime and never names the limitation. Under the new code the same call throws a FormatException reading: The limitation 'ModuleArea' must be a whole number, but its value is 'abc'. With "99999999999" it is an OverflowException today and remains one, but the message now gives the permitted range from int.MinValue to int.MaxValue along with the value found.

For the duplicates, take AddClimateData("Berlin", "a.dat") followed by AddClimateData("Berlin", "b.dat"). Today the second call fails inside Dictionary.Add with an ArgumentException that knows nothing of weather data or of either path. Afterwards it is still an ArgumentException, but it says that the weather database 'Berlin' is already entered with 'a.dat' and cannot be entered again with 'b.dat'. Both paths matter, because the fix is to decide which of the two entries is the right one.

I keep the exception types on purpose. Code further up may catch FormatException, OverflowException or ArgumentException, and I would have to check every such place before introducing a type of my own. For the conversion I therefore catch the two types separately and rethrow each as itself, with the original attached as the inner exception. One catch for both would be shorter, but it would force one of the two cases into a different type.

The obvious alternative for the limit is int.TryParse with a return value of false when parsing fails. I decide against it. False already means that the key is missing and that the caller's preset value stands, so a typing error in the settings would silently be treated as "no limit configured". In the same way, overwriting the first entry through the dictionary indexer would make duplicates disappear, and the last one would win without anybody noticing. A loud failure with a good text is better in both cases.

The two add methods differ only in the dictionary and in what their entries are called, so the check goes into one private helper, AddUniqueEntry, which takes the kind of entry as text. It looks the id up with TryGetValue, because that also delivers the stored value for the message. A null id still ends in an ArgumentNullException, now raised by the lookup instead of by Add. The duplicate exception also carries the parameter name "id", which is what both public methods call that argument.

A few edge cases should come out unchanged. A null string for "ModuleArea" still converts to 0 and returns true, because I keep Convert.ToInt32 rather than switching to int.Parse, which would reject null. An empty string is a FormatException, and the quotes around the value in the message make the emptiness recognisable. A negative number is still accepted; whether it makes sense is a different question from whether the error is readable. When the conversion fails, number keeps the caller's value, since the assignment is never reached.

Some comments have to follow. The one on the climate dictionary credits Dictionary.Add with the exception, which will no longer be accurate. The one on the demo product dictionary claims that the stored values are never read back, and the helper now does read one to build its message. I also document the exceptions on AddClimateData and ModulNumberLimit, because a caller of ModulNumberLimit could easily take the bool result for the only sign of trouble.

Tests should pin down the type and the essential content of each message: the id and both values for a duplicate weather database and a duplicate demo product, the limitation's name and its value for "abc" and "99999999999", and a non-null inner exception for those last two. I would add that the first entry is still allowed after a rejected duplicate, that "12" gives 12 and true, that null gives 0 and true, and that a missing key returns false and leaves the preset number alone.

@@ -28,12 +28,12 @@
 
         /// <summary>
         /// Keys are the weather database names and values are the paths passed to AddClimateData; a
-        /// second entry with the same name makes Dictionary.Add throw ArgumentException.
+        /// second entry with the same name is refused by AddUniqueEntry with an ArgumentException.
         /// </summary>
         private Dictionary<string, string> constraintManagerClimateIems = new Dictionary<string, string>();
         /// <summary>
-        /// Keys are the demo product IDs, and only the keys are ever queried; the stored values are
-        /// never read back in this class.
+        /// Keys are the demo product IDs, and only the keys are ever queried; a stored value is
+        /// read back only for the error message when the same ID is added twice.
         /// </summary>
         private Dictionary<string, string> constraintManagerDemoProducts = new Dictionary<string, string>();
         /// <summary>
@@ -46,6 +46,24 @@
         private List<string> languages = new List<string>();
         private List<string> unitSystems = new List<string>();
         private Dictionary<string, string> limitations = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Adds an entry to one of the dictionaries above. If the id is already taken, the exception
+        /// names the id, the stored value and the refused value; the stored entry is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddUniqueEntry(Dictionary<string, string> entries, string entryKind, string id, string value)
+        {
+            string storedValue;
+            // A null id makes TryGetValue throw ArgumentNullException, just as Add would.
+            if (entries.TryGetValue(id, out storedValue))
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} '{1}' is already entered with '{2}' and cannot be entered again with '{3}'.",
+                    entryKind, id, storedValue, value), "id");
+            }
+            entries.Add(id, value);
+        }
         #endregion
 
         #region public Methods
@@ -272,11 +290,12 @@
         /// </summary>
         /// <param name="id">Der Name des Wetterdatenbank</param>
         /// <param name="climateData">Der Pfad zur Wetterdatei</param>
+        /// <exception cref="ArgumentException">Die Wetterdatenbank ist bereits eingetragen</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddClimateData(string id, string climateData)
         {
-            // Throws ArgumentException if the same id is added twice.
-            constraintManagerClimateIems.Add(id, climateData);
+            // If the same id is added twice, the message shows both paths.
+            AddUniqueEntry(constraintManagerClimateIems, "weather database", id, climateData);
         }
         /// <summary>
         /// Zugriffsprüfung auf ein Wetter durch den Nutzer anhand der eingetragenen Wetterdaten.
@@ -296,8 +315,9 @@
         public void AddDemoProductAllowed(string id, string climateData)
         {
             // The second parameter is stored as the value but is never used by
-            // IsDemoProductAllowed; a duplicate id throws.
-            constraintManagerDemoProducts.Add(id, climateData);
+            // IsDemoProductAllowed; a duplicate id throws ArgumentException with the id and both
+            // values in the message.
+            AddUniqueEntry(constraintManagerDemoProducts, "demo product", id, climateData);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -407,6 +427,8 @@
         /// </summary>
         /// <param name="number">Die maximal zugelässige Anzahl an Modulfeldern</param>
         /// <returns>True, wenn der Wert in den Limitierungen vorhanden ist, ansonsten false</returns>
+        /// <exception cref="FormatException">Der eingetragene Wert ist keine ganze Zahl</exception>
+        /// <exception cref="OverflowException">Der eingetragene Wert ist zu groß oder zu klein</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ModulNumberLimit(ref int number)
         {
@@ -415,9 +437,25 @@
             // value is kept.
             if (this.Limitations.TryGetValue("ModuleArea", out tmpstring))
             {
-                // Convert.ToInt32 returns 0 for a null string and throws FormatException or
-                // OverflowException for text such as "abc" or "99999999999".
-                number = Convert.ToInt32(tmpstring);
+                // Convert.ToInt32 returns 0 for a null string. For text such as "abc" or
+                // "99999999999" the exception type is kept, but the message names the limitation
+                // and its value.
+                try
+                {
+                    number = Convert.ToInt32(tmpstring);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(
+                        "The limitation 'ModuleArea' must be a whole number, but its value is '{0}'.",
+                        tmpstring), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format(
+                        "The limitation 'ModuleArea' must be a whole number from {0} to {1}, but its value is '{2}'.",
+                        int.MinValue, int.MaxValue, tmpstring), ex);
+                }
                 return true;
             }
             else
